The tournament row in the lobby is unusable with a screen reader. Most of what a row says is carried only by pictures: the badge strip (sit-and-go, late registration, private, turbo, fast, re-entry, bounty, double-up) and the status icon have no spoken text. Decorative artwork such as the row background, the cup and the player icon may be announced as unlabelled images. The values for prize, buy-in, players and start time are read with no hint of what they mean. Each row should be announced meaningfully, and the purely decorative pictures should be skipped.

The cell is a five-column, three-row grid built entirely in code. Apart from its Text bindings, nothing in it gives assistive technology anything to work with. None of the controls set any AutomationProperties value. On both platforms a label is read out by its text, and an image with no name is either skipped or announced generically, depending on the platform. So a screen reader user hears the tournament name and a handful of bare values, and nothing else.

The badge strip is the clearest gap. CreateBadge takes an ImageSource and a visibility path. Those are the only two things that say what a badge means, and neither is ever turned into words. Consider a row item with IsLateReg and IsBounty true and IsSTT, IsPassword, IsTourbo, IsFast, IsReEntry and IsDoubleUp false. Today the two visible badges are unnamed images, so the user learns nothing about late registration or bounties. A sighted user sees both icons at once.

I want each badge to carry a spoken name for the feature it stands for. Because CreateBadge already builds every badge except the game-type image, the natural place is a description parameter on CreateBadge itself. Every call site then states its meaning next to its picture and its visibility path. CreateBadge is private and static, and every call to it is in this method, so changing its signature affects nothing outside. I put the description second, right after the source, because the two describe the same thing.

Inside CreateBadge I set AutomationProperties.Name to the description. I also set a short help text, "Tournament feature", so the listener knows the word belongs to the badge strip and not to the title. I considered binding the name to something on the row item, as the visibility is bound. However, the row item probably exposes only booleans for these features, and the picture itself comes from a fixed ImageSource on AnimationCLS. So the description is fixed per badge, just as the picture is. Visibility keeps doing the filtering. A badge whose IsVisible binding is false is not rendered and, on both platforms, is not announced. In the example above, only "Game type", "Late registration" and "Bounty" would be read, which matches what a sighted user sees.

The game-type image is the awkward one. It is built by hand because its picture comes from ShowGameType on the row item. That is an image source, not text, so I have nothing meaningful to bind a name to from here. I give it the generic name "Game type" so it at least appears in the tree in its place in the strip, rather than as an anonymous image. A better spoken value needs a text property on the row item, and that is outside this cell. I also update the comment above it so it says why it still carries only a generic name.

The second part is the decorative artwork. The background image spans all three rows and five columns and is added first. Its only job is to sit under everything else. The cup in column 2 of row 0 and the user icon in column 0 of row 2 are likewise pictures next to values that already say the same thing. If a screen reader stops on each of these, the user has to swipe through three meaningless focus stops per row. I mark all three with AutomationProperties.SetIsInAccessibleTree(…, false). I use the static setter rather than SetValue because the property is a nullable bool, and the setter makes the conversion explicit.

The third part is the value labels. lblWinningAmt shows WinningAmt through the currency converter, lblBuyInPts shows BuyInPts raw, and lblPlayers shows Players. Read in sequence, they come out as numbers with nothing to tell them apart. I considered overriding each label's AutomationProperties.Name with a composite string. That would either throw away the converted text or need a second binding through the same converters. Instead I set AutomationProperties.HelpText on each label. The platform reads the label's own text, with converters applied, and then the hint: "Prize", "Buy-in", "Players". On Android the hint is appended to the spoken description. On iOS it becomes the accessibility hint. In neither case does it alter the displayed text. The tournament name gets the hint "Tournament name" as well, so the first focus stop on a row identifies itself.

lblStartTime and lblStatus share column 3 of row 2, and their visibility is driven by IsSTT. lblStatus is visible exactly when IsSTT is true. lblStartTime follows IsSTT through the "StartTimeVisibility" converter. Each gets its own hint, "Start time" and "Status". Only the visible one is announced, for the same reason hidden badges are not. I do not need to duplicate the IsSTT logic in any accessibility binding.

The status image in column 4 of row 2 gets its picture from Status through the converter found under "InverseBoolConverter". That picture is the only place the status shows when IsSTT is false and lblStatus is hidden. Marking it decorative would therefore lose information for those rows. I bind its AutomationProperties.Name to Status through the same "ObjSpanishTextConverter" that lblStatus already uses for its text, so the spoken value matches what the status label would show. I also give it the "Status" hint. Take a row with IsSTT true: the status is announced twice, once from the label and once from the image. That repetition is a smaller cost than silence on rows where IsSTT is false. Both bindings are set up here while the cell is built, so the converter lookup still happens once per cell and not per update, as the file's header says.

I keep the fixed descriptions and hints as plain strings here. I deliberately do not pass them through "ObjSpanishTextConverter". That converter is only known to handle the row item's Status, and feeding it arbitrary phrases could return something unexpected. Everything new goes through AutomationProperties in the Xamarin.Forms namespace, which the file already imports, so no new using directive is needed.

Nothing visual changes. No margins, sizes, column spans, bindings to Text or Source, or child order are touched. The background is still added first and stays underneath. The name scope on the RippleViewCell still registers only "lblBuyInPts". NewTourneyLobby's public constructor and the code in the Fields part that returns root.CreateTourneyRowCell() get the same kind of object back. The diagnostic output the tournament table test waits for, starting with "== NewTourneyLobby", comes from elsewhere in the page and should be unaffected. I still have to check that the dump does not include automation properties.

The header comment at the top of the file describes what the cell is made of. I extend it with one sentence saying that badges and values carry spoken descriptions and that decorative images are kept out of the accessibility tree. That way the next reader knows these settings are deliberate. I also mend the CreateBadge summary to mention the new parameter.

A test should build a cell through CreateTourneyRowCell and walk the grid children. It should assert four things. First, each badge image has a non-empty AutomationProperties.Name and the help text "Tournament feature". Second, the background, cup and user images report IsInAccessibleTree as false. Third, the prize, buy-in, players, start-time and status labels have the hints listed above. Fourth, after setting a BindingContext with a Status value, the status image's Name equals what the status converter produces for it. A second case should set IsLateReg false and confirm that the late-registration badge's IsVisible is false while its name is still present. That shows the filtering really rests on visibility.

@@ -4,7 +4,10 @@
  * is bound to. GetConverter finds value converters by resource key, and CreateBadge makes the
  * small icons in the badge strip. CreateTourneyRowCell puts the grid together, wraps it in a
  * RippleViewCell and gives that cell its own name scope holding the buy-in label. Converters are
- * looked up once, while the cell is built, not each time a binding updates.
+ * looked up once, while the cell is built, not each time a binding updates. For screen readers,
+ * every badge and the status icon carry a spoken name, every value label carries a hint saying what
+ * the value is, and the purely decorative images (background, cup, player icon) are kept out of
+ * the accessibility tree so they do not add empty focus stops to each row.
  */
 using System;
 using Xamarin.Forms;
@@ -36,10 +39,11 @@
 
 		/// <summary>
 		/// Builds one fixed-size icon for the badge strip. Its picture is the given ImageSource
-		/// rather than anything on the row item. When visiblePath is null the badge is always
-		/// shown; otherwise its visibility follows that boolean property of the row item.
+		/// rather than anything on the row item, and description is what a screen reader says
+		/// for it. When visiblePath is null the badge is always shown; otherwise its visibility
+		/// follows that boolean property of the row item.
 		/// </summary>
-		private static Image CreateBadge(ImageSource source, string visiblePath, double width, double height, Thickness margin)
+		private static Image CreateBadge(ImageSource source, string description, string visiblePath, double width, double height, Thickness margin)
 		{
 			var badge = new Image
 			{
@@ -52,6 +56,11 @@
 			badge.SetValue(BiDi.WidthProperty, width);
 			badge.SetValue(BiDi.HeightProperty, height);
 			badge.SetValue(BiDi.MarginProperty, margin);
+			// A badge carries meaning only through its picture, so screen readers announce the
+			// description instead. An invisible badge is not announced, so only the features the
+			// tournament really has are read out.
+			AutomationProperties.SetName(badge, description);
+			AutomationProperties.SetHelpText(badge, "Tournament feature");
 			if (visiblePath != null)
 				badge.SetBinding(VisualElement.IsVisibleProperty, new Binding(visiblePath));
 			return badge;
@@ -98,6 +107,8 @@
 			background.SetBinding(Image.SourceProperty, new Binding(".", source: AnimationCLS.Tourneyrowbg));
 			Grid.SetRowSpan(background, 3);
 			Grid.SetColumnSpan(background, 5);
+			// Purely decorative: keep it out of the accessibility tree so it is not a focus stop.
+			AutomationProperties.SetIsInAccessibleTree(background, false);
 			// The background spans every row and column and is added first, so every child added
 			// later is drawn on top of it.
 			grid.Children.Add(background);
@@ -117,6 +128,8 @@
 			Grid.SetColumn(lblTourName, 0);
 			Grid.SetColumnSpan(lblTourName, 2);
 			lblTourName.SetValue(BiDi.MarginProperty, new Thickness(30, 10, 0, 0));
+			// The label's own text is read first; the hint tells the listener what it is.
+			AutomationProperties.SetHelpText(lblTourName, "Tournament name");
 			grid.Children.Add(lblTourName);
 
 			// Tournament type badges
@@ -127,7 +140,7 @@
 			badges.SetValue(BiDi.MarginProperty, new Thickness(45, 0, 0, 0));
 			// The badges are shown left to right in the order they are added. Negative left and
 			// top margins make neighbouring icons overlap and lift them upward.
-			badges.Children.Add(CreateBadge(AnimationCLS.Image_SNG, "IsSTT", 130, 43, new Thickness(-10, -10, 0, 10)));
+			badges.Children.Add(CreateBadge(AnimationCLS.Image_SNG, "Sit and go", "IsSTT", 130, 43, new Thickness(-10, -10, 0, 10)));
 			var gameType = new Image
 			{
 				HorizontalOptions = LayoutOptions.Start,
@@ -135,18 +148,21 @@
 			};
 			// The game-type image is not made with CreateBadge: its picture comes from the row
 			// item's ShowGameType, and it has no visibility binding, so it is always shown.
+			// ShowGameType is a picture, not text, so the spoken name can only be generic.
 			gameType.SetBinding(Image.SourceProperty, new Binding("ShowGameType"));
 			gameType.SetValue(BiDi.WidthProperty, 130d);
 			gameType.SetValue(BiDi.HeightProperty, 43d);
 			gameType.SetValue(BiDi.MarginProperty, new Thickness(-10, -10, 0, 10));
+			AutomationProperties.SetName(gameType, "Game type");
+			AutomationProperties.SetHelpText(gameType, "Tournament feature");
 			badges.Children.Add(gameType);
-			badges.Children.Add(CreateBadge(AnimationCLS.Image_LateReg, "IsLateReg", 36, 36, new Thickness(-10, -10, 0, 10)));
-			badges.Children.Add(CreateBadge(AnimationCLS.Image_Private, "IsPassword", 36, 36, new Thickness(0, -10, 0, 10)));
-			badges.Children.Add(CreateBadge(AnimationCLS.Image_Turbo, "IsTourbo", 36, 36, new Thickness(0, -10, 0, 10)));
-			badges.Children.Add(CreateBadge(AnimationCLS.Image_Fast, "IsFast", 36, 36, new Thickness(0, -10, 0, 10)));
-			badges.Children.Add(CreateBadge(AnimationCLS.Image_Reentry, "IsReEntry", 36, 36, new Thickness(0, -10, 0, 10)));
-			badges.Children.Add(CreateBadge(AnimationCLS.Image_Bounty, "IsBounty", 36, 36, new Thickness(0, -10, 0, 10)));
-			badges.Children.Add(CreateBadge(AnimationCLS.Image_DoubleUp, "IsDoubleUp", 36, 36, new Thickness(0, -10, 0, 10)));
+			badges.Children.Add(CreateBadge(AnimationCLS.Image_LateReg, "Late registration", "IsLateReg", 36, 36, new Thickness(-10, -10, 0, 10)));
+			badges.Children.Add(CreateBadge(AnimationCLS.Image_Private, "Private, password required", "IsPassword", 36, 36, new Thickness(0, -10, 0, 10)));
+			badges.Children.Add(CreateBadge(AnimationCLS.Image_Turbo, "Turbo", "IsTourbo", 36, 36, new Thickness(0, -10, 0, 10)));
+			badges.Children.Add(CreateBadge(AnimationCLS.Image_Fast, "Fast", "IsFast", 36, 36, new Thickness(0, -10, 0, 10)));
+			badges.Children.Add(CreateBadge(AnimationCLS.Image_Reentry, "Re-entry", "IsReEntry", 36, 36, new Thickness(0, -10, 0, 10)));
+			badges.Children.Add(CreateBadge(AnimationCLS.Image_Bounty, "Bounty", "IsBounty", 36, 36, new Thickness(0, -10, 0, 10)));
+			badges.Children.Add(CreateBadge(AnimationCLS.Image_DoubleUp, "Double up", "IsDoubleUp", 36, 36, new Thickness(0, -10, 0, 10)));
 			grid.Children.Add(badges);
 
 			// Prize
@@ -161,6 +177,8 @@
 			cup.SetValue(BiDi.HeightProperty, 50d);
 			cup.SetValue(BiDi.WidthProperty, 50d);
 			cup.SetValue(BiDi.MarginProperty, new Thickness(35, 0, 0, 0));
+			// The prize label says what the cup shows, so the cup itself is not announced.
+			AutomationProperties.SetIsInAccessibleTree(cup, false);
 			grid.Children.Add(cup);
 
 			var lblWinningAmt = new Label
@@ -176,6 +194,8 @@
 			// "JC" is passed unchanged as the converter parameter to "CurrencyConverter".
 			lblWinningAmt.SetBinding(Label.TextProperty, new Binding("WinningAmt", converter: GetConverter("CurrencyConverter"), converterParameter: "JC"));
 			lblWinningAmt.SetValue(BiDi.MarginProperty, new Thickness(5, 0, 0, 0));
+			// The converted amount is read as shown; the hint names it.
+			AutomationProperties.SetHelpText(lblWinningAmt, "Prize");
 			grid.Children.Add(lblWinningAmt);
 
 			// Buy-in
@@ -193,6 +213,7 @@
 			// BuyInPts is shown as it is, without a converter.
 			lblBuyInPts.SetBinding(Label.TextProperty, new Binding("BuyInPts"));
 			lblBuyInPts.SetValue(BiDi.MarginProperty, new Thickness(5, 0, 0, 18));
+			AutomationProperties.SetHelpText(lblBuyInPts, "Buy-in");
 			grid.Children.Add(lblBuyInPts);
 
 			// Players
@@ -207,6 +228,8 @@
 			user.SetValue(BiDi.WidthProperty, 45d);
 			user.SetValue(BiDi.HeightProperty, 47d);
 			user.SetValue(BiDi.MarginProperty, new Thickness(30, 0, 0, 10));
+			// The player count beside it carries the information, so the icon is not announced.
+			AutomationProperties.SetIsInAccessibleTree(user, false);
 			grid.Children.Add(user);
 
 			var lblPlayers = new Label
@@ -221,6 +244,7 @@
 			// The player count sits in column 1, beside the user icon in column 0 of the same row.
 			lblPlayers.SetBinding(Label.TextProperty, new Binding("Players"));
 			lblPlayers.SetValue(BiDi.MarginProperty, new Thickness(13, 0, 0, 10));
+			AutomationProperties.SetHelpText(lblPlayers, "Players");
 			grid.Children.Add(lblPlayers);
 
 			// Start time or status
@@ -241,6 +265,8 @@
 			// visibility comes from IsSTT through the "StartTimeVisibility" converter.
 			lblStartTime.SetBinding(Label.TextProperty, new Binding("StartAndTime", converter: GetConverter("UTCTimeConverter")));
 			lblStartTime.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSTT", converter: GetConverter("StartTimeVisibility")));
+			// Only the visible one of the start-time and status labels is announced.
+			AutomationProperties.SetHelpText(lblStartTime, "Start time");
 			grid.Children.Add(lblStartTime);
 
 			var lblStatus = new Label
@@ -259,6 +285,7 @@
 			// IsSTT is bound directly, without a converter, so the status label shows exactly when
 			// IsSTT is true.
 			lblStatus.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSTT"));
+			AutomationProperties.SetHelpText(lblStatus, "Status");
 			grid.Children.Add(lblStatus);
 
 			var statusImage = new Image
@@ -271,6 +298,10 @@
 			// The image source comes from the row item's Status through the converter found under
 			// "InverseBoolConverter".
 			statusImage.SetBinding(Image.SourceProperty, new Binding("Status", converter: GetConverter("InverseBoolConverter")));
+			// When IsSTT is false the status label is hidden and this icon is the only place the
+			// status shows, so it is announced with the same text the status label would show.
+			statusImage.SetBinding(AutomationProperties.NameProperty, new Binding("Status", converter: GetConverter("ObjSpanishTextConverter")));
+			AutomationProperties.SetHelpText(statusImage, "Status");
 			statusImage.SetValue(BiDi.HeightProperty, 60d);
 			statusImage.SetValue(BiDi.WidthProperty, 60d);
 			statusImage.SetValue(BiDi.MarginProperty, new Thickness(10, 0, 10, 10));
